In the settings form, the code that switches tabs repeats the same steps for each of the five tabs: set a title, sometimes fill from the user, remember the tab as current. What really differs between tabs is buried in that repetition, so adding or changing a tab means copying a block and hoping no step is forgotten. Please make the facts about each tab readable side by side, with the switching steps written only once. Titles, the order of steps, which tabs are filled, and the exception for an unknown index must all stay as they are.

The heart of the problem is the switch over newTab in the tab-changing method. It has five cases, and each one sets TitleText with a localisation key, assigns one of the tab contexts to _currentTab and breaks. Options and Profile do one thing more: they call Set with the user between those two steps. After the switch, a null check guards a call to Enable on whatever was chosen. So one procedure is written out five times, and the only real information is a key, a context and whether there is something to fill.

That shape hides the differences. To learn which tabs depend on the user, I have to read all five cases and notice an extra line in two of them. It also lets a mistake through quietly. A sixth case that sets a title but omits the assignment to _currentTab compiles, and the form then re-enables the tab that was just disabled, under the new title. Nothing in the present structure ties the three facts together.

I want those facts in one place as data, and the procedure written once. A small private nested class, TabEntry, holds the title key, the content as an IContext, and an optional step that fills the content from a UserReadContext. Its constructor demands the key and the content, so neither can be forgotten, while the filling step defaults to null because three of the five tabs have none.

The entries sit in a dictionary keyed by Tab. An array indexed by the numeric value would be slightly leaner, but it would make the order of the entries significant and would need its own bounds check on both ends. The index starts at -1, so negative values are not exotic here. With the dictionary, each row names its tab, and a failed lookup covers every value that has no entry, below or above the range.

I also considered a helper method that takes the title and the context and is called from each case. It would shorten the cases, but the switch would remain, and the filling calls would have to go either before the helper, which changes their order relative to the title, or into it as a delegate. At that point the delegate already is the table row, only scattered over five cases.

The table has to be built in the constructor, not in a field initialiser, because the entries refer to instance fields such as Help and Options, and C# does not allow that in an initialiser. The contexts themselves are readonly and created in place, so they exist before the constructor body runs. The one thing to check is that the base constructor does not itself trigger a tab change, since the table would not exist yet. That is improbable, as a form needs its state and a user first.

For the filling step I use lambdas that call Options.Set(user) and Profile.Set(user), not method groups. The calls then keep exactly the form they have today, whatever the precise signature of Set is, and nothing runs when the table is built. The filling happens only when the tab is chosen, with the user that is passed in at that moment, so each switch still sees current data.

The order of steps matters, and I keep it. Today the title is set first, then the tab is filled, then _currentTab is replaced, then the new tab is enabled. If filling throws, _currentTab still points to the earlier tab. It would be tempting to assign _currentTab first and fill afterwards, but that would alter what remains after a failure, so the single version assigns it after the filling step.

Take Profile as an example. The value is 2, and the present code enters the Profile case, sets the title from "forms-settings-profileTabName", calls Profile.Set(user), stores Profile in _currentTab and enables it. In the new form the lookup finds the Profile entry, the same key goes to TitleText, the entry's step calls Profile.Set(user), and the entry's content, the same Profile object, becomes current and is enabled. For News, value 3, the key is "forms-settings-newsTabName" and the step is null, so nothing is filled, just as the News case fills nothing today.

Now take an index of 7. The cast to Tab succeeds, no case matches, and the default branch throws ArgumentOutOfRangeException built from newTab.ToString(), which is "7" for an undefined enum value. The previous tab has already been disabled by then, and the title and _currentTab are untouched. In the new form TryGetValue returns false and the same exception is thrown with the same argument, at the same point: after the disabling and before the title. The remark that any index outside 0 to 4 throws stays true and moves with the throw.

The null check around the final Enable can go. On every path that gets that far, _currentTab has just been assigned from an entry whose content is one of the form's own contexts, so it cannot be null. The check before Disable is another matter: on the first switch there is no previous tab, so that one stays as it stands.

Nothing changes for callers. The Tab enum keeps its values and their order, State keeps TabToOpen, and the public tab contexts keep their names; I know that quest screens and the bottom menu open the form with Profile or Options through exactly these members. TabEntry and the table are private. The description of the enum gains a reminder that each value needs an entry, because a value without one compiles and fails only when it is chosen, as an unhandled case does now. The comment at the top says where the facts about each tab live, and the dictionary needs the generic collections namespace.

A test should open the form on each of the five tabs in turn and check that the matching title key is applied and that only that tab ends up enabled. It should also choose Profile twice in a row and confirm that the content is filled both times, which guards against anyone later running the filling step once at construction. A last case should set an index of 5 and expect ArgumentOutOfRangeException, with the earlier tab left disabled. Together these pin down every row of the table and the one path that has no row.

@@ -2,9 +2,11 @@
  * Drives the settings form's five tabs. The state's TabToOpen picks the tab, and Refresh moves it
  * into TabIndex. ChangeTabIndex then disables the previous tab, sets the title, fills the options
  * or profile tab from the user and enables the new tab. When the form is enabled or disabled, only
- * the current tab follows it.
+ * the current tab follows it. The title, content and filling step of each tab stand together in
+ * one table, which the constructor builds.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Model;
 using Assets.Model.Gameplay;
 using Assets.ViewModel.Base.Forms.Settings;
@@ -18,6 +20,7 @@
         #region Nested classes 
         /// <summary>
         /// The values map to TabIndex as Help 0, Options 1, Profile 2, News 3 and About 4.
+        /// Each value needs an entry in the table of tabs; a value without one throws when chosen.
         /// </summary>
         public enum Tab
         {
@@ -31,10 +34,34 @@
         {
             public Tab TabToOpen;
         }
+
+        /// <summary>
+        /// What the form needs to show one tab: the key of its title, its content and the step that
+        /// fills the content from the user. Fill is null for a tab that is not filled on opening.
+        /// </summary>
+        private class TabEntry
+        {
+            public readonly string TitleKey;
+            public readonly IContext Content;
+            public readonly Action<UserReadContext> Fill;
+
+            public TabEntry(string titleKey, IContext content, Action<UserReadContext> fill = null)
+            {
+                TitleKey = titleKey;
+                Content = content;
+                Fill = fill;
+            }
+        }
         #endregion
 
         #region Properties
         private IContext _currentTab;
+
+        /// <summary>
+        /// One entry for each value of Tab.
+        /// </summary>
+        private readonly Dictionary<Tab, TabEntry> _tabs;
+
         public readonly OptionsContext Options = new OptionsContext();
         public readonly HelpContext Help = new HelpContext();
         public readonly ProfileContext Profile = new ProfileContext();
@@ -50,7 +77,16 @@
         #region Implementation 
 
         public SettingsContext()
-        { }
+        {
+            _tabs = new Dictionary<Tab, TabEntry>
+            {
+                { Tab.Help, new TabEntry("forms-settings-helpTabName", Help) },
+                { Tab.Options, new TabEntry("forms-settings-optionsTabName", Options, user => Options.Set(user)) },
+                { Tab.Profile, new TabEntry("forms-settings-profileTabName", Profile, user => Profile.Set(user)) },
+                { Tab.News, new TabEntry("forms-settings-newsTabName", News) },
+                { Tab.About, new TabEntry("forms-settings-aboutTabName", About) }
+            };
+        }
 
         protected override void Initialize(UserReadContext user)
         {
@@ -92,38 +128,20 @@
             {
                 _currentTab.Disable();
             }
-            switch (newTab)
+            TabEntry entry;
+            if (!_tabs.TryGetValue(newTab, out entry))
             {
-                case Tab.Help:
-                    TitleText.SetLocalizedValue("forms-settings-helpTabName");
-                    _currentTab = Help;
-                    break;
-                case Tab.Options:
-                    TitleText.SetLocalizedValue("forms-settings-optionsTabName");
-                    Options.Set(user);
-                    _currentTab = Options;
-                    break;
-                case Tab.Profile:
-                    TitleText.SetLocalizedValue("forms-settings-profileTabName");
-                    Profile.Set(user);
-                    _currentTab = Profile;
-                    break;
-                case Tab.News:
-                    TitleText.SetLocalizedValue("forms-settings-newsTabName");
-                    _currentTab = News;
-                    break;
-                case Tab.About:
-                    TitleText.SetLocalizedValue("forms-settings-aboutTabName");
-                    _currentTab = About;
-                    break;
-                default:
-                    // Any index outside 0 to 4 throws.
-                    throw new ArgumentOutOfRangeException(newTab.ToString());
+                // Any index outside 0 to 4 throws.
+                throw new ArgumentOutOfRangeException(newTab.ToString());
             }
-            if (_currentTab != null)
+            TitleText.SetLocalizedValue(entry.TitleKey);
+            if (entry.Fill != null)
             {
-                _currentTab.Enable();
+                entry.Fill(user);
             }
+            // Replaced only after filling, so a failed fill leaves the earlier tab as current.
+            _currentTab = entry.Content;
+            _currentTab.Enable();
         }
 
         protected override void EnableChildren()
